The wall insertion provider records its exclusions inconsistently. Most failure branches set the category and the reason together, in five separate copies. The catch-all path sets only the reason. So a pair that fails with an unexpected error comes back with the right reason but an unset category. The same reason arrives under the not-supported-intersection category when it comes from the plane-building branch. The check for out-of-bounds points is inlined as a magic number and message, and the simple-wall test repeats the same lookup three times. Every exclusion should carry a category and a reason, recorded the same way.

Today `Provide` walks a chain of nested checks. It gets a host datum and requires it to be a `HostObjectDatumInfo`. It tests the cutting element's location curve for parallelism against the datum's. It asks for an intersection result and then builds an insertion plane. Each failure along the way ends in a branch that assigns `data.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection` and then `data.InsertionStatus` to some reason. That pair of lines appears five times, once each for unparseable host geometry, parallel location lines, a missing intersection, out of Revit bounds and the unexpected-error fallback after a failed plane.

The sixth failure path is different. The catch block assigns only `data.InsertionStatus = ExcludeReason.UnexpectedErrorOccured`, and its comment says so openly: the category keeps whatever value it held. Nothing before the throw ever sets the category, because every other branch that sets it also ends the work. So on this path the category is whatever a fresh `OpeningInsertionData` starts with, probably its default. The same reason, `UnexpectedErrorOccured`, then reaches callers in two shapes. When the plane cannot be built for an unrecognised cause it carries `NotSupportedIntersection`. When anything throws it carries the default category. Callers decide success by the exclusion status, so the category is part of that status and should not depend on which code path failed.

The cause is structural. The rule "every exclusion from this provider is a not-supported intersection" lives nowhere as a single statement. It is only implied by five hand-copied pairs of lines, and the sixth site missed it. A single private step that takes the data and a reason and sets both fields makes that rule explicit. Every branch, including the catch block, goes through it. Because it returns the data, the one branch that leaves early, the null intersection result, can use it in its `return` statement.

I considered flattening the whole method into early-return guard clauses instead. That would also read better. But it re-indents every line of the success path, which works out the insertion point, the width and height vectors, and calls `WHProvider.CorrectWHVectorsOnHost`. None of that has anything wrong with it. The inconsistency sits in the failure branches, so those are what I rewrite. The success path stays exactly where and how it is.

The plane-failure branch is the largest of those. It carries a compound condition: a non-null exception whose `HResult` equals -2146233088, or whose non-blank message contains "point lies outside of Revit". That condition is nested inside the already deep `else`. I move the decision into a private static method that takes the exception and returns an `ExcludeReason`. The branch then collapses to one call that records the classified reason. The method keeps the original logic exactly. A null exception gives `UnexpectedErrorOccured`. The HResult match gives `OutOfRevitBounds`. The message match, guarded by the same `IsNullOrWhiteSpace` check, also gives `OutOfRevitBounds`. Anything else gives `UnexpectedErrorOccured`. Written as early returns, the precedence is easier to check than the original parenthesised `&&`/`||` expression, and nothing about it changes.

The magic values go into named private constants: the HResult, the message fragment and the 0.1 parallel tolerance passed to `CurveUtils.AreParallel`. The values are identical. The tolerance is still a `double` 0.1, so the call resolves the same way. The comment above the parallel check mentions "the 0.1 tolerance passed here". I reword it to name the constant so it cannot drift from the value.

`IsSimpleWall` belongs to the same tidy-up. It evaluates `item?.HostElement?.oElement` three times in three nested `if`s, and the null-conditional operators inside the inner two are redundant once the outer check has passed. I read the element once into a local. I return false when it `is not Wall`, which also covers a null pair, host or element because a null reference is never a `Wall`. Otherwise I return whether `GetLocationCurveCurve()` on it is a `Line`. The extension method is called on the same element expression in the same way as before, so the result is the same for every input. This matters because the predicate feeds the host datum chain, the thickness chain and the insertion provider factory. Those factories use `IsSimpleWall` both as a method group for `Predicate` and as a direct call with `arg.Pair`. Its signature and truth table must not move, and they do not.

Take an example where the intersection provider returns a result whose `IntersectionOppositeFace` is null. Today `FullIntersection`, `InsertionFace`, `InsertionReference`, `IntersectionPoint` and `InsertionPointNearest` are assigned. Then reading `.F` throws, and the catch block sets `InsertionStatus` to `UnexpectedErrorOccured`, leaving the category untouched. With the change, the same fields are assigned and the same reason results. The category is now `NotSupportedIntersection`, matching what the plane-failure path already produces for that reason. This is the one difference a caller can observe, and it is the one the task asks for.

A second example is a plane that cannot be built, with `PlaneUtils.NewPlane` handing back an exception whose `HResult` is -2146233088. Today the nested condition is true and the pair gets `NotSupportedIntersection` with `OutOfRevitBounds`. With the change, the classifier returns `OutOfRevitBounds` at the HResult check, and the exclusion step records it under the same category. The outcome is identical. If `exception` stays null, both versions give `UnexpectedErrorOccured` under `NotSupportedIntersection`. An exception with a different HResult but the message "the point lies outside of Revit's range" yields `OutOfRevitBounds` in both, through the message check.

Edge cases within the exclusion step are simple. It only assigns two properties, so it cannot throw from inside the catch block and mask the original failure. It sets both fields every time, so no branch can again forget one. The early return for a null intersection result behaves as before. The data is returned with both fields set, before any result fields are touched. The other branches still fall through to the single `return data` after the try block.

The success path keeps its exact behaviour. `HostDatum` is still set only after `CorrectWHVectorsOnHost` returns. If that call throws, the data ends with the unexpected reason and, now, the not-supported category, and `HostDatum` stays unset as before. The comment on `Provide` about success being read from the exclusion status and `HostDatum` being set only on full success stays true. The catch block's comment did describe the old inconsistency, so I replace it with one describing the new behaviour.

Both new helpers are private and static, and the constants are private. The public surface consists of the constructor, `Provide` and `IsSimpleWall`. It is unchanged, and `OpeningInsertionDataProviderFactory` keeps constructing the provider with the same three arguments.

A test should pin the catch-path category. Use a stub intersection provider that returns a result with a null opposite face, or one that throws. Assert that the data carries `UnexpectedErrorOccured` and `NotSupportedIntersection`. The plane-failure classification deserves cases for a null exception, the matching HResult, the matching message with a different HResult, and an unrelated exception. For `IsSimpleWall`, a null pair, a pair with a null host, a non-wall element, a wall on an arc and a wall on a line should give false, false, false, false and true.

@@ -28,6 +28,14 @@
         private readonly IValueProvider<ElementPair, IHostDatumInfo> _hostDatumProvider;
         private readonly IValueProvider<Tuple<ElementPair, HostObjectDatumInfo>, IntersectionsResult> _intersectionResultProvider;
 
+        // Tolerance passed to the parallel check between the cutting element and the host's
+        // location curve.
+        private const double ParallelTolerance = 0.1;
+        // HResult and message text by which a failure to build the insertion plane is recognised
+        // as a point lying outside Revit's bounds.
+        private const int OutOfRevitBoundsHResult = -2146233088;
+        private const string OutOfRevitBoundsMessage = "point lies outside of Revit";
+
 
         public SimpleWallInsertionDataProvider(CoBimCoreManager coCore, IValueProvider<ElementPair, IHostDatumInfo> hostDatumProvider, IValueProvider<Tuple<ElementPair, HostObjectDatumInfo>, IntersectionsResult> intersectionResultProvider)
         {
@@ -51,9 +59,9 @@
                 if (_hostDatumProvider.Provide(item) is HostObjectDatumInfo datum)
                 {
                     // A cutting element whose location curve is parallel to the datum's, within
-                    // the 0.1 tolerance passed here, is excluded before any intersection is
+                    // ParallelTolerance, is excluded before any intersection is
                     // sought.
-                    if (!FenteTia.Geometry.CurveUtils.AreParallel(item.CuttingElement.LC.Clone(), datum.LC, 0.1))
+                    if (!FenteTia.Geometry.CurveUtils.AreParallel(item.CuttingElement.LC.Clone(), datum.LC, ParallelTolerance))
                     {
                         var result=_intersectionResultProvider.Provide(Tuple.Create(item, datum));
 
@@ -61,9 +69,7 @@
                         // for the location line.
                         if (result == null)
                         {
-                            data.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                            data.InsertionStatus = ExcludeReason.IntersectionNotFoundForLocationLine;
-                            return data;
+                            return Exclude(data, ExcludeReason.IntersectionNotFoundForLocationLine);
                         }
                         data.FullIntersection = result.FullIntersection;
                         data.InsertionFace = result.IntersectionFace.F;
@@ -115,44 +121,65 @@
                         }
                         else
                         {
-                            // A specific HResult, or a message about a point lying outside Revit,
-                            // marks the pair as out of bounds; any other failure counts as
-                            // unexpected.
-                            if (exception != null &&
-                                (exception.HResult==-2146233088 ||
-                                    (!string.IsNullOrWhiteSpace(exception.Message) && exception.Message.Contains("point lies outside of Revit"))))
-                            {
-                                data.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                                data.InsertionStatus = ExcludeReason.OutOfRevitBounds;
-                            }
-                            else
-                            {
-                                data.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                                data.InsertionStatus = ExcludeReason.UnexpectedErrorOccured;
-                            }
-
+                            // The failure is classified as out of bounds or unexpected, and
+                            // recorded under the same category as every other exclusion.
+                            Exclude(data, ClassifyPlaneFailure(exception));
                         }
                     }
                     else
                     {
-                        data.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                        data.InsertionStatus = ExcludeReason.ParallelToLocationLine;
+                        Exclude(data, ExcludeReason.ParallelToLocationLine);
                     }
                 }
                 else
                 {
-                    data.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                    data.InsertionStatus = ExcludeReason.CouldNotParseHostElementGeometry;
+                    Exclude(data, ExcludeReason.CouldNotParseHostElementGeometry);
                 }
             }
             catch (Exception)
             {
-                // Unexpected exceptions set only the reason; the category keeps whatever value it
-                // held.
-                data.InsertionStatus = ExcludeReason.UnexpectedErrorOccured;
+                // Unexpected exceptions are recorded like every other exclusion, so the data never
+                // carries a reason without its category.
+                Exclude(data, ExcludeReason.UnexpectedErrorOccured);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Records an exclusion on the data. Every exclusion from this provider falls under the
+        /// not-supported-intersection category, so only the reason differs between failures.
+        /// </summary>
+        private static IOpeningInsertionData Exclude(IOpeningInsertionData data, ExcludeReason reason)
+        {
+            data.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
+            data.InsertionStatus = reason;
+            return data;
+        }
+
+        /// <summary>
+        /// Maps a failure to build the insertion plane to an exclusion reason: the known HResult,
+        /// or a message about a point lying outside Revit, means the pair is out of bounds; any
+        /// other failure, including a missing exception, counts as unexpected.
+        /// </summary>
+        private static ExcludeReason ClassifyPlaneFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                return ExcludeReason.UnexpectedErrorOccured;
+            }
+
+            if (exception.HResult == OutOfRevitBoundsHResult)
+            {
+                return ExcludeReason.OutOfRevitBounds;
+            }
+
+            if (!string.IsNullOrWhiteSpace(exception.Message) && exception.Message.Contains(OutOfRevitBoundsMessage))
+            {
+                return ExcludeReason.OutOfRevitBounds;
+            }
+
+            return ExcludeReason.UnexpectedErrorOccured;
         }
 
         /// <summary>
@@ -161,18 +188,14 @@
         /// </summary>
         public static bool IsSimpleWall(ElementPair item)
         {
-            if (item?.HostElement?.oElement != null)
-            {
-                if (item?.HostElement?.oElement is Wall)
-                {
-                    if (item?.HostElement?.oElement.GetLocationCurveCurve() is global::Autodesk.Revit.DB.Line)
-                    {
-                        return true;
-
-                    }
-                }
-            }
-            return false; 
+            // The host element is looked up once; a missing pair, host or element is not a wall.
+            var hostElement = item?.HostElement?.oElement;
+            if (hostElement is not Wall)
+            {
+                return false;
+            }
+
+            return hostElement.GetLocationCurveCurve() is global::Autodesk.Revit.DB.Line;
         }
     }
 }
